When the free-mode progress panel opens, the progress image is placed at its final spot and the star count is printed at once, so the progress reads as a static label rather than a bar filling up. Designers want to optionally set a duration, per panel, over which the image slides from the empty end to its target while the collected count climbs with it. Players should also be able to skip straight to the final state. With no duration set, the panel must look and behave exactly as it does today.

Right now the progress display is computed once. Start picks the hint text from the ModeInfo flags and then calls CalculateStar. That method reads GameConfiguration.GetNowUnLockStar(), divides by GameConfiguration.NeedUnlockStar, and clamps the ratio to 0..1. It interpolates an x between minMaskPos.x and maskPos.x, writes that x into scheduleImage's anchoredPosition, and sets nowNum to the count followed by a slash and needNum to the requirement. Update exists but is empty, so nothing moves after the first frame. The panel can only ever show a finished bar, with no sense of progress being filled.

I want this to be an opt-in setting on the component, so I'm adding a public float, fillDuration, defaulting to zero. Zero or a negative value means today's behaviour: the image and count go straight to their final values inside CalculateStar. That default matters because the tests build the component without touching such a field. For example, with 5 collected stars they expect nowNum to read "5/", needNum "36", and the bar at its proportional x immediately after Start. All of that stays true when no duration is set.

To make this work, I'm pulling the "put the bar here and print this count" part out of CalculateStar into a small private method, ApplyProgress. It takes a 0..1 progress and a star count. It keeps the existing way of building the position: take mask.anchoredPosition, overwrite x via GetRealValue, copy that x into scheduleImage's RectTransform position, and leave its own y alone. It then prints the given count with the trailing slash. CalculateStar keeps computing num and the clamped l, stores them as the target, and writes needNum, which never changes during a fill. It then either calls ApplyProgress(l, num) at once, or, when fillDuration is positive, resets a timer, marks a fill as running, and places the bar at the empty end with a count of zero.

Update then has real work to do. While a fill is running, it adds to the timer and turns the elapsed share of fillDuration into t in 0..1. It then calls ApplyProgress with targetProgress times t and the rounded targetStars times t. When t reaches 1 the running flag clears, so Update goes back to returning immediately. I'm guarding the division: if fillDuration is zero or less by the time Update runs, for instance because it was changed in the inspector mid-fill, t is simply 1. That avoids a NaN from zero over zero. Since targetProgress is already clamped and t is clamped, the value handed to GetRealValue stays within 0..1, so its doc comment about receiving a clamped value remains accurate.

I'm using unscaled delta time for the timer. This panel probably appears on menu or result screens, where the game may have set the time scale to zero. A scaled timer would then freeze the bar at the empty end. Unscaled time keeps the fill moving regardless. The feature is about presentation, not gameplay, so it shouldn't depend on the simulation clock.

I also want a public way to jump to the end, because players tapping through a screen shouldn't have to wait for a slow fill. A public FinishFill method that a UI button can call does this. It does nothing if no fill is running. Otherwise it clears the flag and applies the stored target progress and count directly. Keeping it a no-op when idle means wiring it to a button on a panel with zero duration has no effect.

Here is a worked example. Take minMaskPos at (0,0), maskPos at (360,0), 18 of 36 stars. Today l is 0.5, x lands at 180 right in Start, and nowNum shows "18/". With fillDuration zero, the new code computes the same l and calls ApplyProgress(0.5, 18), so x is 180 and the text is "18/" immediately, as before. With fillDuration of 1 second, Start leaves x at 0 and the text at "0/". Half a second later t is 0.5, progress is 0.25, x is 90, and the count is 9, so "9/". At one second x is 180 and the text is "18/", after which Update idles.

The over-target case works the same way. With 40 stars of 36, l clamps to 1 and the bar ends at maskPos.x. The count still rises toward 40 over the fill, because targetStars is the raw count, not the clamped one. So the bar reaches the full position at the same moment the number reaches 40. That matches what the instant version prints today.

Some paths are untouched. The early-return branch in Start, where free mode is unlocked and already entered, hides the object and never calls CalculateStar, so no fill starts there. Even if it did, Update doesn't run on an inactive object. The unlocked-but-not-entered branch and the not-unlocked branch only set hint text and the starInfoRoot visibility before calling CalculateStar, and neither cares whether the bar animates. ShowHint reads the star total directly from GameConfiguration and is unaffected by the fill state.

I'm not switching the image to Image.fillAmount, though scheduleImage being an Image might suggest it. The existing prefabs are clearly built around sliding the image against a mask between two anchored x positions. Changing the mechanism would silently break every panel set up that way, and tests already check the image's anchored x. Animating along the same path keeps layout and tests valid. I'm also not starting the fill from OnEnable: that runs before Start and would reorder when the hint and the bar are computed.

Several comments need correcting. The header currently says CalculateStar moves the image and prints the count; I'm extending it to describe the optional slide. The comment inside CalculateStar's example says x "lands" halfway, and it should say the bar ends up there once any fill finishes. The note about keeping scheduleImage's own y moves with the position code into ApplyProgress, where it still holds. The Update comment should say it now advances a running fill.

A test should pin down three things. First, with the default duration the results are unchanged: "5/", "36", and an x of 50 for 5 of 36 stars under maskPos (360,0). Second, with a positive duration, right after Start the bar sits at minMaskPos.x and nowNum reads "0/" while needNum already shows the requirement. Third, calling FinishFill then gives the same x and count as the instant path, and a second FinishFill call changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows progress toward unlocking free mode. Start picks a hint from ModeInfo's unlocked and
  * entered flags. CalculateStar moves the progress image along x in proportion to collected stars
- * over GameConfiguration.NeedUnlockStar and prints the count. ShowHint queues a FreeModHit message
+ * over GameConfiguration.NeedUnlockStar and prints the count; with fillDuration above zero the
+ * image instead slides there from minMaskPos.x over that many seconds while the count rises with
+ * it, and FinishFill jumps straight to the end. ShowHint queues a FreeModHit message
  * based only on the star total.
  */
 using UnityEngine;
@@ -23,6 +25,18 @@
     public Vector2 minMaskPos;
 
     public Vector2 maskPos;
+
+    // Seconds the progress image takes to slide from minMaskPos.x to its target while the
+    // collected count rises with it. Zero or less places both at once.
+    public float fillDuration = 0f;
+
+    float targetProgress;
+
+    int targetStars;
+
+    float fillTimer;
+
+    bool filling;
   
     string hasUnlockAndEnterInfo
     {
@@ -77,6 +91,21 @@
 
     public Text Tip;
 
+    /// <summary>
+    /// Ends a running fill at once, placing the image and count at their final values.
+    /// Does nothing when no fill is running.
+    /// </summary>
+    public void FinishFill()
+    {
+        if (!filling)
+        {
+            return;
+        }
+
+        filling = false;
+        ApplyProgress(targetProgress, targetStars);
+    }
+
     public void ShowHint()
     {
         // Exactly NeedUnlockStar stars shows the unlocked text.
@@ -95,14 +124,39 @@
     {
         int num = GameConfiguration.GetNowUnLockStar();
 
-        // Progress is clamped to 0..1. Example: 18 of 36 stars gives 0.5, so x lands halfway
-        // between minMaskPos.x and maskPos.x; 40 stars stays at maskPos.x.
+        // Progress is clamped to 0..1. Example: 18 of 36 stars gives 0.5, so x ends up halfway
+        // between minMaskPos.x and maskPos.x once any fill finishes; 40 stars ends at maskPos.x.
         float l = Mathf.Clamp((num / (float)GameConfiguration.NeedUnlockStar), 0, 1);
 
+        targetProgress = l;
+
+        targetStars = num;
+
+        needNum.text = "" + GameConfiguration.NeedUnlockStar;
+
+        if (fillDuration > 0)
+        {
+            // Start from the empty end; Update carries the image and the count to the target.
+            fillTimer = 0;
+            filling = true;
+            ApplyProgress(0, 0);
+        }
+        else
+        {
+            filling = false;
+            ApplyProgress(l, num);
+        }
+    }
+
+    /// <summary>
+    /// Places scheduleImage at the given 0..1 progress and prints the given star count.
+    /// </summary>
+    void ApplyProgress(float progress, int stars)
+    {
         // Only the computed x is used; scheduleImage keeps its own y.
         Vector2 pos = mask.anchoredPosition;
 
-        pos.x = GetRealValue(minMaskPos.x, maskPos.x, l);
+        pos.x = GetRealValue(minMaskPos.x, maskPos.x, progress);
 
         Vector2 realpos = scheduleImage.GetComponent<RectTransform>().anchoredPosition;
 
@@ -110,10 +164,7 @@
 
         scheduleImage.GetComponent<RectTransform>().anchoredPosition = realpos;
 
-        nowNum.text = num + "/";
-
-        needNum.text = "" + GameConfiguration.NeedUnlockStar;
-
+        nowNum.text = stars + "/";
     }
 
     /// <summary>
@@ -124,8 +175,24 @@
         return p1 + (p2 - p1) * cz;
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; it advances the fill while one is running.
     void Update () {
+        if (!filling)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fill moving if this panel is shown while the game is paused.
+        fillTimer += Time.unscaledDeltaTime;
+
+        float t = fillDuration > 0 ? Mathf.Clamp01(fillTimer / fillDuration) : 1;
+
+        ApplyProgress(targetProgress * t, Mathf.RoundToInt(targetStars * t));
+
+        if (t >= 1)
+        {
+            filling = false;
+        }
 	
 	}
 }
